A thrown knife currently starts from the same damage however fast it hits, so a lazy flick that only just reaches an enemy hurts as much as a hard throw. We want an option on the throwing knife that makes impact damage depend on impact speed, with the slow and fast ends tunable in the inspector for both speed and damage. It should apply to hits on armour pieces as well as on living targets, and should feed into the existing collider and critical multipliers. It must be off by default, so existing knives keep today's damage.

When a thrown knife hits a living target, the hit info takes its starting damage straight from `damageStat.GetValueFloat`. The collider multiplier and the crit damage are applied on top of that. The armour branch does much the same with less: it rounds the same stat and hands it to `DoEffectHit`. Neither place looks at how fast the knife is travelling, so the quality of the throw never reaches the damage.

That is a real gap for a weapon driven by the player's arm. `throwStrength` is 4.2 and is documented as the multiplier from live hand speed to throw speed, so a hand moving at 3 gives roughly 12.6 and one moving at 6 roughly 25. The player feels that difference and sees it in the flight, yet with a stat of 10 both impacts start at 10.

The speed can be taken at two moments. One is the throw: remember the hand speed and use it when the knife lands. That needs a stored value, and the value has to be cleared whenever the knife is recalled, dropped or comes loose, or an old throw leaks into a later impact. The other is the impact itself, where `pCollision.relativeVelocity` already describes how hard the two bodies meet. I prefer the second. It keeps no state, and a knife that merely falls onto something is judged by that fall. It also means a target running into the knife counts for more than one running away, which seems right for an impact.

For the curve I want something a designer can read off the inspector. Two speeds and two multipliers do that: at or below the slow speed the slow multiplier applies, at or above the fast speed the fast one does, and in between it is a straight line. `Mathf.InverseLerp` clamps its result to the range 0 to 1, so an extreme speed cannot push damage past the configured ends. My defaults are speeds of 8 and 24 with multipliers of 0.5 and 1.5, which puts the neutral 1.0 at 16. The slow end sits near what a hand speed of 2 produces, about 8.4.

Take a stat of 10 and an impact at 12. Today the starting damage is 10. With the option on, 12 lies a quarter of the way from 8 to 24, the multiplier is 0.75 and the starting damage is 7.5. With a collider multiplier of 2 and crit damage of 1.5, today's 30 becomes 22.5 before the modding events. At an impact speed of 30 the multiplier stops at 1.5, so the start is 15 and the same hit reaches 45.

The scaling belongs at the very start of the living-target damage, inside the `HitInfos` initialiser. Everything after that point then works on a number that already reflects the throw, and mods that adjust the damage receive the scaled value. Scaling after the events instead would quietly alter whatever a mod had decided, and a mod would be reasoning about a figure that is not the one dealt.

Armour needs a decision, because its comment says it gets the base damage with no multipliers. The multipliers it skips, collider and crit, concern where or how luckily the target is struck. Impact speed is a property of the throw itself, so I think it should count there too; otherwise a weak flick would do relatively better against armour than against flesh. At 8 or slower, a stat of 10 gives an armour piece 5 instead of 10. Both this comment and the one giving the damage formula have to be reworded, since they would otherwise be wrong once the option is on.

The armour value is cast to `short` with no clamp beside it. A multiplier above 1 could push a very large stat over that limit, so the scaled result is clamped to between 0 and `short.MaxValue`. The lower bound also keeps a negative multiplier typed into the inspector from producing negative damage. The clamp applies only when the option is on; when it is off the input comes back untouched, so existing results stay exactly the same. If someone sets both speeds equal, `InverseLerp` returns 0 and every impact uses the slow multiplier, which is odd but harmless.

The option is a public field that is false unless set, like the other tuning fields on this component. The host obtains the knife as a `ThrowingKnifeBase`, and the type is registered for mods, so either should be able to turn the option on without a new method. Knives already saved in prefabs should pick up the false default, though that is worth confirming in the editor.

A test should pin the off state first: with a stat of 10, impacts at 5 and at 30 both start from 10. With the option on and the default settings, speeds of 8, 16 and 24 should give 5, 10 and 15, and speeds of 2 and 100 should give the same as the two ends. One armour case at a slow speed should confirm that `DoEffectHit` receives the scaled, rounded number, and one critical hit should confirm that the crit multiplies the scaled damage rather than the raw stat.

@@ -4,7 +4,8 @@
  * toward the hand until it is close enough to lock to the hand joint. Unequipping throws it, using
  * a short queue of past hand velocities for direction and the live hand speed for strength. On
  * impact the knife sticks to the hit collider through a helper object that FixedUpdate follows,
- * and it damages tagged living targets after modding events adjust the damage. Physics and damage
+ * and it damages tagged living targets after modding events adjust the damage. An option makes
+ * that damage depend on the speed of the impact; it is off by default. Physics and damage
  * run only on the state authority. Sound is a networked byte that every peer turns into audio when
  * it changes.
  */
@@ -521,11 +522,13 @@
 			return;
 		}
 		ArmorPiece component = pCollision.collider.GetComponent<ArmorPiece>();
-		// An armour piece absorbs the hit. It gets an effect hit with the rounded base damage, no
-		// multipliers, and no DoHit call.
+		// An armour piece absorbs the hit. It gets an effect hit with the rounded base damage and
+		// no DoHit call. Only the optional impact speed scaling applies here, not the collider or
+		// crit multipliers.
 		if (component != null)
 		{
-			component.DoEffectHit((short)Mathf.RoundToInt(this.damageStat.GetValueFloat(false, Array.Empty<string>())), DamageType.PLAYER_SECONDARY_NO_KNOCKBACK);
+			float armorDamage = this.ScaleDamageByImpactSpeed(this.damageStat.GetValueFloat(false, Array.Empty<string>()), pCollision);
+			component.DoEffectHit((short)Mathf.RoundToInt(armorDamage), DamageType.PLAYER_SECONDARY_NO_KNOCKBACK);
 			return;
 		}
 		ArmoredPart armoredPart = pCollision.collider.GetComponent<ArmoredPart>();
@@ -537,11 +540,12 @@
 		{
 			entity = livingBase,
 			hitPosition = pCollision.GetContact(0).point,
-			damage = this.damageStat.GetValueFloat(false, Array.Empty<string>()),
+			damage = this.ScaleDamageByImpactSpeed(this.damageStat.GetValueFloat(false, Array.Empty<string>()), pCollision),
 			usedWeapon = this
 		};
 		// Damage is base stat × collider multiplier × crit damage (crits apply only to enemies).
-		// Example: 10 × 2 × 1.5 = 30 before the modding events.
+		// Example: 10 × 2 × 1.5 = 30 before the modding events. With impact speed scaling on, the
+		// base stat is already scaled at this point.
 		DamageMultiplier component2 = pCollision.collider.GetComponent<DamageMultiplier>();
 		if (component2)
 		{
@@ -579,6 +583,24 @@
 		// Rounding is safe for a short because of the clamp just above.
 		short roundedDamage = (short)Mathf.RoundToInt(lHitInfos.damage);
 		livingBase.DoHit(this.networkObject, roundedDamage, DamageType.PLAYER_SECONDARY_NO_KNOCKBACK, pCollision.GetContact(0).point, lHitInfos.isCritical);
+	}
+
+	/// <summary>
+	/// Returns pDamage unchanged unless scaleDamageWithImpactSpeed is on. Otherwise the multiplier
+	/// runs linearly from the slow to the fast setting and stays at the nearer end outside them.
+	/// </summary>
+	private float ScaleDamageByImpactSpeed(float pDamage, Collision pCollision)
+	{
+		if (!this.scaleDamageWithImpactSpeed)
+		{
+			return pDamage;
+		}
+		// Example with the defaults: speed 12 is a quarter of the way from 8 to 24, so the
+		// multiplier is 0.75 and 10 damage becomes 7.5.
+		float speedFactor = Mathf.InverseLerp(this.slowImpactSpeed, this.fastImpactSpeed, pCollision.relativeVelocity.magnitude);
+		float multiplier = Mathf.Lerp(this.slowImpactDamageMultiplier, this.fastImpactDamageMultiplier, speedFactor);
+		// The armour path casts the result to a short without a clamp of its own.
+		return Mathf.Clamp(pDamage * multiplier, 0f, short.MaxValue);
 	}
 
 	public override void UpdateWeaponColors(Color region0, Color region1, Color region2, Color region3, Color region4, Color region5, Color region6, bool history = true)
@@ -778,6 +800,26 @@
 	/// </summary>
 	public float throwStrength = 4.2f;
 
+	/// <summary>
+	/// When true, the damage of an impact depends on how fast the knife hits. When false, every
+	/// impact starts from the plain damage stat.
+	/// </summary>
+	public bool scaleDamageWithImpactSpeed;
+
+	/// <summary>
+	/// Impacts at or below this speed use slowImpactDamageMultiplier.
+	/// </summary>
+	public float slowImpactSpeed = 8f;
+
+	/// <summary>
+	/// Impacts at or above this speed use fastImpactDamageMultiplier.
+	/// </summary>
+	public float fastImpactSpeed = 24f;
+
+	public float slowImpactDamageMultiplier = 0.5f;
+
+	public float fastImpactDamageMultiplier = 1.5f;
+
 	[NonSerialized]
 	public VelocityEstimator velocityEstimatorLeft;
 
